The investigation return model carries an order within the project, creation and modification dates, and the users behind them, but says nothing about how a list of investigations should be sorted or which date and user count as the latest activity. Each consumer has to work that out, including the case of an investigation without a modification date, and can easily end up with a different answer. We want the model to offer two repeatable list orders, by project position and by most recent activity, along with the latest activity date and user. The JSON and existing properties must stay as they are.

InvestigationReturn is a plain record of settable properties today. It holds InvestigationOrder, a decimal position within the project, and it holds DateModified and ModifiedBy, both nullable. What it lacks is any statement of how these values combine when somebody wants to show several investigations. That knowledge has to live in each consumer, and there are several ways to get it slightly wrong.

The first trap is DateModified. Because it is a DateTime?, a consumer that sorts on it directly pushes every investigation without a modification date to one end. Take one investigation created on 2024-06-01 with a null DateModified, and another created on 2023-11-20 and modified on 2024-03-01. Sorting by DateModified descending puts the older one first, since null sorts lowest. Falling back to DateCreated gives 2024-06-01 against 2024-03-01, so the newer investigation comes first, which is what a reader of a recent activity list expects.

The second trap is the user who goes with that date. The tempting expression is ModifiedBy ?? CreatedBy, but ModifiedBy is nullable in its own right. If DateModified is 2024-03-01 and ModifiedBy is null, that expression credits the creator with a change whose author is simply not recorded. I want the choice of user to follow the choice of date: no modification date means CreatedBy, otherwise ModifiedBy, even when that is null. An unknown user is more honest than a wrong one, and the return type stays Guid? to say so.

The third trap is InvestigationOrder. Its comment says it is the order within the project, so comparing it between projects has no meaning. With two projects that each hold orders 1 and 2, sorting on the number alone interleaves them as 1, 1, 2, 2. Comparing ProjectId first yields 1, 2 for one project and then 1, 2 for the other. For a list that holds a single project the ProjectId comparison is always zero and the order is decided as one would expect. Which project group comes first is arbitrary, since it rests on the Guid value, and the comment on the comparer should say only that projects are kept together.

Ties also need an answer. Nothing in the decimal property prevents two investigations in one project from both having order 1, and two activity dates can coincide. I break an order tie with DateCreated, oldest first, and finish both comparisons with InvestigationId. That last step carries no meaning for users, but it makes the result independent of the sequence in which the items arrive, so a list does not reshuffle between two loads of the same data.

I considered implementing IComparable on the record. That would force one order to be the natural one, and here there are two equally reasonable ones. It would also invite the question of why two records can compare as equal while record equality says they differ. Two named static comparers make the caller state which order is wanted, and they plug straight into List.Sort and OrderBy. Comparer.Create with a private comparison method for each keeps this short without extra comparer classes.

The shape of the latest activity members matters more than it first seems. A read-only property would be the obvious form, but System.Text.Json writes public readable properties by default, so the payload would grow. Marking it JsonIgnore would solve that, yet the ToString that the compiler generates for a record also prints public instance properties, so its text would change as well. Methods avoid both effects. The comparers can be properties because they are static, and neither the serializer nor the generated ToString looks at static members.

Compatibility is then straightforward. The API controller builds this record with object initializers in several places, and InvestigationListReturn holds a list of it. None of that is affected, because I add no required member and leave every existing property with its type, accessor and JSON name. The only new dependency is System.Collections.Generic, for IComparer and Comparer, which I import explicitly.

Two limits are worth accepting. DateTime comparison looks at ticks and ignores Kind, so a mix of local and UTC values would sort wrongly; the dates probably all come from the same store in one kind, but that still has to be checked. The comparisons also assume non-null elements, which matches a list declared with the non-nullable type. I do not add handling for null entries, since such an entry would already be a defect elsewhere.

Tests should pin down the latest date and user with a null DateModified, with both modification values set, and with a date but no ModifiedBy. For the orders, they should cover two projects mixed together, equal InvestigationOrder values with different creation dates, and a full tie that only InvestigationId resolves, each sorted from two different starting sequences. A last test should serialize an instance and confirm that the output contains no latest activity or comparer entry.

@@ -1,11 +1,16 @@
 using System.Text.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Studio.Api.Dto.Investigation
 {
 	/// <summary>
 	/// Return model for investigation data.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ByProjectOrder"/> or <see cref="ByRecentActivity"/> to sort investigations.
+	/// The derived values are methods, so they are not part of the serialized data.
+	/// </remarks>
 	public record InvestigationReturn
 	{
 		/// <summary>
@@ -51,6 +56,11 @@
 		public DateTime? DateModified { get; set; }
 
 		/// <summary>
+		/// Gets the date of the latest activity: the modification date, or the creation date if there is none.
+		/// </summary>
+		public DateTime GetLastActivityDate() => DateModified ?? DateCreated;
+
+		/// <summary>
 		/// Gets or sets the user ID who created the investigation.
 		/// </summary>
 		[JsonPropertyName("createdBy")]
@@ -63,10 +73,24 @@
 		public Guid? ModifiedBy { get; set; }
 
 		/// <summary>
+		/// Gets the user ID behind the latest activity, or null if that user is not known.
+		/// A modification without a known user is not attributed to the creator.
+		/// </summary>
+		public Guid? GetLastActivityBy() => DateModified.HasValue ? ModifiedBy : CreatedBy;
+
+		/// <summary>
 		/// Gets or sets the investigation order within the project.
+		/// Values of different projects are not comparable.
 		/// </summary>
 		[JsonPropertyName("investigationOrder")]
 		public required decimal InvestigationOrder { get; set; }
+
+		/// <summary>
+		/// Gets a comparer that keeps the investigations of a project together and sorts them by their order.
+		/// Equal orders are sorted by creation date, oldest first.
+		/// </summary>
+		public static IComparer<InvestigationReturn> ByProjectOrder { get; } =
+			Comparer<InvestigationReturn>.Create(CompareProjectOrder);
 
 		/// <summary>
 		/// Gets or sets whether this investigation is used for the Process Analytics Command Center.
@@ -85,5 +109,35 @@
 		/// </summary>
 		[JsonPropertyName("notebookCount")]
 		public required int NotebookCount { get; set; }
+
+		/// <summary>
+		/// Gets a comparer that sorts investigations by their latest activity, most recent first.
+		/// </summary>
+		public static IComparer<InvestigationReturn> ByRecentActivity { get; } =
+			Comparer<InvestigationReturn>.Create(CompareRecentActivity);
+
+		private static int CompareProjectOrder(InvestigationReturn x, InvestigationReturn y)
+		{
+			var result = x.ProjectId.CompareTo(y.ProjectId);
+			if (result != 0) return result;
+
+			result = x.InvestigationOrder.CompareTo(y.InvestigationOrder);
+			if (result != 0) return result;
+
+			result = x.DateCreated.CompareTo(y.DateCreated);
+			if (result != 0) return result;
+
+			// The ID only makes the order of full ties repeatable.
+			return x.InvestigationId.CompareTo(y.InvestigationId);
+		}
+
+		private static int CompareRecentActivity(InvestigationReturn x, InvestigationReturn y)
+		{
+			// Operands are swapped to put the most recent activity first.
+			var result = y.GetLastActivityDate().CompareTo(x.GetLastActivityDate());
+			if (result != 0) return result;
+
+			return x.InvestigationId.CompareTo(y.InvestigationId);
+		}
 	}
 }
